When the grid calibration dialog closes, its grid spacing and unit should end up in the Dimension and Units cells. Today, if that goes wrong, nobody can tell: exceptions are swallowed, an out-of-range spacing is silently altered, and missing or unsuitable cells are silently skipped. A Calibrate click without an output calibration cell also leaves no trace.

Make each of these cases, and each successful write, show up in the standard .NET trace output with enough detail to identify the cell and the value or error involved. What the step does and stores must not change.

The weak point is the transfer that runs after the dialog closes. `Update` assigns `settings.GridSpacing` to `Dimension` and then `settings.GridUnit` to `Units`, inside a `try` whose handler is an empty `catch { }`. Whatever either assignment throws disappears there. The user sees old values in the step, and a maintainer has nothing to start from.

The exception handler is only one of the silent exits. Null settings skip the copy, and so does an invalid output location. Inside the setters, a cell that does not cast to `SolmetorCellListBox` or `SolmetorCellEditFloat` is skipped too, as is a missing cell or an absent set of results. All of these look identical from outside, although their remedies differ: one is a job that lacks a tagged cell, another is a timing problem with results. So each exit needs its own message, and tracing the exception alone would not be enough.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new object passed into the constructor. That matters because `GridCalibrationMgr` builds this class with the system, the range and the guid, and that call has to keep working as it is. A message box would be wrong here, since the transfer is triggered by a display state change and the step deliberately carries on after a failure. Rethrowing would be a change in behaviour, so the exception still stops in `Update`.

In the handler I want to know which of the two assignments failed, because the order matters: the existing comment says that a failure in the second one still leaves the new spacing in place. A local string that starts as "Dimension" and becomes "Units" between the assignments answers that. I avoid reading `settings.GridSpacing` or `settings.GridUnit` again in the handler. If one of those properties is what threw, reading it a second time would throw out of the handler and break the guarantee that nothing escapes.

Take a case where the spacing is written and the `Units` assignment then throws an `InvalidOperationException`. Under the present lines the spacing is stored, the unit is not, and nothing is recorded. Under the new lines the stored result is the same, but the trace holds an information entry for the Dimension write and then an error that names the Units cell, the output cell and the full exception with its stack.

The clamp deserves a warning of its own, because there the write succeeds with a different number from the one the user typed. With a spacing of 250 and a cell range of 0 to 100, the present code sends 100 and says nothing. The new code still sends 100, but it first warns that 250 is outside 0 to 100 and is being clamped, and then records that the Dimension cell was set to 100. A spacing of 2.5 in the same range gives only the information entry.

I test the range on the narrowed value before the clamp runs, rather than comparing the value before and after it. The comparison would misfire for NaN, which is unequal to itself, and would report a clamp that never happened. With the range test, both comparisons are false for NaN, just as they are in the clamp itself, so the warning appears exactly when the clamp acts. A value equal to `MinValue` or `MaxValue` is not reported either.

A missing cell is worth reporting early as well. The constructor looks up both tagged locations and never checks them, so I warn there with the guid and the range, which is the best moment to identify the step. The setters still need their own message, because the same branch covers absent results. That message therefore states both whether the cell was found and whether results were available. `OnCalibrate` gets a warning when there is no output calibration cell. The comment there says that nothing happens in that case, so it has to be reworded, as does the one in `Update` that says exceptions are discarded.

The information entries say that a cell was set once `SetFloat` or `SetListBoxIndex` has returned. Whether those calls wait for the sensor to accept the value still has to be checked, so an entry should be read as proof that the call completed without an exception. The volume stays low, because the transfer belongs to the closing of a dialog and not to every acquisition. The messages also depend on the build defining `TRACE`, which C# projects normally do.

A test can add a listener to `Trace.Listeners` and pin down the 250 case with one warning and a stored 100, a value exactly at the limit with no warning, and a throwing unit write with one error and no exception reaching the caller. It should also cover null settings and a click without an output cell, each giving one warning and no write.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Cognex.InSight.Cell;
@@ -46,6 +47,12 @@
         {
             mUnitsLocation = FindTaggedLocation("Units");
             mDimensionLocation = FindTaggedLocation("Dimension");
+            // A value whose cell is missing cannot be stored after the dialog closes, so report it
+            // while the step can still be identified by its guid and range.
+            if (!mUnitsLocation.IsValid)
+                Trace.TraceWarning("Grid calibration {0}: no Units cell was found in range {1}.", guid, cellRange);
+            if (!mDimensionLocation.IsValid)
+                Trace.TraceWarning("Grid calibration {0}: no Dimension cell was found in range {1}.", guid, cellRange);
         }
 
         public override string BrowseName
@@ -173,15 +180,28 @@
                 if (settings != null)
                 {
                     // Dimension is written before Units, so a failure in the second assignment
-                    // still leaves the new spacing in place, and any exception is discarded.
+                    // still leaves the new spacing in place. Any exception is traced and goes no
+                    // further; target names the cell that was being updated.
+                    string target = "Dimension";
                     try
                     {
                         Dimension = settings.GridSpacing;
+                        target = "Units";
                         Units = (CalibrationUnits)settings.GridUnit;
                     }
-                    catch { }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // The settings are not read again here, since reading them may be what failed.
+                        Trace.TraceError("Grid calibration: updating the {0} cell from output cell {1} failed: {2}",
+                            target, OutputCalibrationLocation, ex);
+                    }
+                }
+                else
+                    Trace.TraceWarning("Grid calibration: output cell {0} holds no grid settings; spacing and unit were not updated.",
+                        OutputCalibrationLocation);
+            }
+            else
+                Trace.TraceWarning("Grid calibration: there is no output calibration cell; spacing and unit were not updated.");
         }
          
         CalibrationUnits Units
@@ -205,8 +225,17 @@
                 {
                     SolmetorCellListBox listBox = mEasyBuilderSystem.InSight.Results.Cells[mUnitsLocation] as SolmetorCellListBox;
                     if (listBox != null)
+                    {
                         mEasyBuilderSystem.InSight.SetListBoxIndex(listBox.Location, (int)value);
-                }
+                        Trace.TraceInformation("Grid calibration: Units cell {0} set to {1}.", listBox.Location, value);
+                    }
+                    else
+                        Trace.TraceWarning("Grid calibration: cell {0} holds no list box; unit {1} was not stored.",
+                            mUnitsLocation, value);
+                }
+                else
+                    Trace.TraceWarning("Grid calibration: unit {0} was not stored (Units cell found: {1}, results available: {2}).",
+                        value, mUnitsLocation.IsValid, mEasyBuilderSystem.InSight.Results != null);
             }
         }
 
@@ -226,13 +255,23 @@
                         // The value is narrowed to float and clamped to the cell's range; for
                         // example, 250 with a range of 0 to 100 is written as 100.
                         float v = (float)value;
+                        if (v < f.MinValue || v > f.MaxValue)
+                            Trace.TraceWarning("Grid calibration: spacing {0} is outside the range {1} to {2} of Dimension cell {3} and is clamped.",
+                                v, f.MinValue, f.MaxValue, f.Location);
                         if (v < f.MinValue)
                             v = f.MinValue;
                         if (v > f.MaxValue)
                             v = f.MaxValue;
                         mEasyBuilderSystem.InSight.SetFloat(f.Location, v);
+                        Trace.TraceInformation("Grid calibration: Dimension cell {0} set to {1}.", f.Location, v);
                     }
-                }
+                    else
+                        Trace.TraceWarning("Grid calibration: cell {0} holds no float edit; spacing {1} was not stored.",
+                            mDimensionLocation, value);
+                }
+                else
+                    Trace.TraceWarning("Grid calibration: spacing {0} was not stored (Dimension cell found: {1}, results available: {2}).",
+                        value, mDimensionLocation.IsValid, mEasyBuilderSystem.InSight.Results != null);
             }
         }
 
@@ -249,8 +288,10 @@
         /// </summary>
         public void OnCalibrate()
         {
-            // Nothing happens without an output calibration cell, so the dialog flag is never set
-            // in that case.
+            // Without an output calibration cell the click is only traced, so the dialog flag is
+            // never set in that case.
+            if (!OutputCalibrationLocation.IsValid)
+                Trace.TraceWarning("Grid calibration: the calibrate dialog was not opened because there is no output calibration cell.");
             if (OutputCalibrationLocation.IsValid)
             {          
                 // Set before the sheet opens so the display state handler is already tracking when
